The detail line under a file gives only its size and how long ago it was uploaded. When files from several folders appear together, two files with similar names cannot be told apart by where they are kept. Let a screen that knows a file's folder have that location included at the end of the detail line: the name of the file area, followed by the folder's own name when it is not the top level. If the folder is unknown or has no meaningful location, show nothing extra. Screens that don't ask for a location must keep exactly today's text.

UpdateDetail fills file.Detail with two things, the size string and the formatted upload-time difference, with a middle dot between them. It takes only the file, so a screen that also holds the folder has no way to get that into the line. For a list drawn from a single folder this is fine, since the place is obvious. For a list that mixes folders, the line leaves out the one fact that separates two otherwise similar files.

The pieces for a location are already close by. GetName turns a folder into a display name, and GetRootFolderName gives the name of the area a folder type stands for. My first thought is to append folder.GetName() to the detail, but that falls short in two ways. For a null folder GetName answers with the fallback type's name or "Files", which suits a page title but would state a location nobody knows. For a nested folder it returns only folder.Name, so a folder called "Contracts" would read the same in the shared and the published area.

So I want a separate GetLocation on the folder, whose answer may be null, meaning there is nothing to show. For a root folder it gives the area name, and for a nested one the area name, a slash and the folder's name. I do not attempt a full path. The folder carries a ParentID, but walking up through the parents would need a lookup that probably belongs to the service layer, and a long path would crowd a one-line detail anyway. Area plus immediate folder is enough to tell most files apart.

Folder types need some care. GetRootFolderName probably answers "Files" for any type it has no specific name for, and in a location that would be a false statement. IsFileFolder is the existing test for the types that really are file areas, so GetLocation asks for the root name only when that test passes. For any other type a nested folder is shown by its own name alone, and a root folder gives null. A nested folder with an empty name falls back to the area name, so the text never ends in a dangling slash.

On the file side I prefer a second UpdateDetail that takes the folder over an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it would break any place that passes the method itself as a delegate taking only a file, and I have not checked whether such places exist. With two methods that question does not arise. The one without a folder forwards null, and a null folder has a null location, so the text it produces is the same size, dot and time as today.

The longer form builds the whole string first and assigns file.Detail once. Calling the short form and then appending would be a little shorter, but it would set the property twice, and if Detail is bound to a view, which is probably so in this app, the row could refresh with the half-finished text. The middle dot with its spaces is now needed in two spots, so it becomes a private constant, DetailSeparator, and the slash gets one of its own beside the folder code.

GetLocation and GetName both have to know what a root folder is. The rule in GetName is that ParentID is null, zero or negative, and a second copy of it could drift from the first. I move it into a private IsRootFolder and let both use it. The condition is the same, so GetName returns what it does now for every folder, and the comment there shrinks because the rule is described on the helper. The description at the head of the file also has to mention the location, since it says the line comes from size and upload time only.

Take a file whose SizeString is "2 MB" and whose upload time formats as "3 hours ago". Today Detail can only be "2 MB · 3 hours ago". Given a shared folder with ParentID 12 and Name "Contracts", the new form gives "2 MB · 3 hours ago · Shared files / Contracts" in English. With ParentID 0 on the same folder type it gives "2 MB · 3 hours ago · Shared files", whatever Name holds. With a null folder it is again "2 MB · 3 hours ago".

Tests should pin those three lines, and also that UpdateDetail without a folder matches the null case. For GetLocation itself I would cover a negative ParentID, a nested folder with an empty name, and a type that IsFileFolder rejects, both as a root, where null is expected, and nested, where only the name is expected. GetName deserves a check at ParentID null, 0 and 1, because its condition now lives in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for file-store files, folders and folder types. Most file methods forward to
  * FileStoreUtilities. UpdateDetail builds the display line itself from the file's size and upload
- * time. Folder names fall back to the localized root name of the folder type when the folder is
+ * time, and adds the location of the file's folder when the caller passes that folder.
+ * Folder names fall back to the localized root name of the folder type when the folder is
  * missing or sits at the root.
  */
 using Common.Models;
@@ -22,23 +23,62 @@
 
     public static class FileExtensions
     {
+        // Stands between the parts of the detail line.
+        private const string DetailSeparator = " · ";
+
         public static FileType GetFileType(this APP_FileStoreFile file) => FileStoreUtilities.GetFileType(file);
         public static FileClass GetFileClass(this APP_FileStoreFile file) => FileStoreUtilities.GetFileClass(file);
         public static string GetIcon(this APP_FileStoreFile file) => FileStoreUtilities.GetIcon(file);
         public static string GetURL(this APP_FileStoreFile file) => FileStoreUtilities.GetURL(file);
         public static URLRequest GetURLRequest(this APP_FileStoreFile file) => FileStoreUtilities.GetURLRequest(file);
 
-        public static void UpdateDetail(this APP_FileStoreFile file)
+        public static void UpdateDetail(this APP_FileStoreFile file) => file.UpdateDetail(null);
+
+        /// <summary>
+        /// Same as the method above, but ends the line with the location of the given folder. Meant
+        /// for lists that mix files from several folders.
+        /// </summary>
+        public static void UpdateDetail(this APP_FileStoreFile file, APP_FileStoreFolder folder)
         {
             // Detail becomes the size string and the formatted upload-time difference, joined by a
-            // middle dot.
+            // middle dot. The location follows after another dot, if there is one to show.
             var uploaded = file.Uploaded.FormatDateDifferenceDetailed();
-            file.Detail = $"{file.SizeString} · {uploaded}";
+            var detail = $"{file.SizeString}{DetailSeparator}{uploaded}";
+
+            var location = folder.GetLocation();
+            if (!string.IsNullOrEmpty(location))
+                detail += DetailSeparator + location;
+
+            file.Detail = detail;
         }
     }
 
     public static class FolderExtensions
     {
+        private const string LocationSeparator = " / ";
+
+        // A null, zero or negative ParentID marks a root folder.
+        private static bool IsRootFolder(this APP_FileStoreFolder folder) =>
+            folder.ParentID == null || folder.ParentID <= 0;
+
+        /// <summary>
+        /// Tells where the folder is, such as "Shared files / Contracts". Folders between the root
+        /// and this one are left out. Gives null when there is no meaningful location.
+        /// </summary>
+        public static string GetLocation(this APP_FileStoreFolder folder)
+        {
+            if (folder == null)
+                return null;
+
+            // Other folder types would also get the "Files" root name, which is the wrong place.
+            var rootName = folder.FolderType.IsFileFolder() ? folder.FolderType.GetRootFolderName() : null;
+
+            if (folder.IsRootFolder() || string.IsNullOrEmpty(folder.Name))
+                return rootName;
+
+            return rootName == null ? folder.Name : rootName + LocationSeparator + folder.Name;
+        }
+
         public static string GetName(this APP_FileStoreFolder folder, APP_FileStoreFolderTypeEnum? fallbackFolderType = null)
         {
             // With no folder, the fallback type's root name is used, or the localized "Files" when
@@ -46,9 +86,8 @@
             if (folder == null)
                 return fallbackFolderType?.GetRootFolderName() ?? L.T("Files");
 
-            // A null, zero or negative ParentID marks a root folder, so its type's name is shown
-            // instead of its stored Name.
-            if (folder.ParentID == null || folder.ParentID <= 0)
+            // A root folder shows its type's name instead of its stored Name.
+            if (folder.IsRootFolder())
                 return folder.FolderType.GetRootFolderName();
 
             return folder.Name;
